Asking for an output file whose name is already taken deletes the existing file at once. A user who exports again under the same name loses the earlier result, even if the new export then fails. The only alternative is to leave the old file in place, which does not give a fresh one.

Please add a shared setting for how many earlier versions to keep. They should sit beside the new file, numbered with the newest first and keeping their extension, and the oldest should drop out once the limit is reached. Unless it is set, existing files are deleted as today.

All three ways of getting an output file end in the same step: a FileInfo is built, and if deleteIfExists is true and the file exists, result.Delete() runs. The caller gets back a path that is free to write to. The flag offers only two outcomes. True destroys the previous file before a single byte of the new one is written, and false hands back the existing file untouched.

That is awkward for exports, which is what these paths are used for. The export code sets Utils.OutputDir and then calls Utils.GetFileInfo(fileName_, true), so a second export under the same name and folder removes the first one. If the export then throws halfway, the user has neither the old result nor a new one. What is missing is a third outcome, where the path is freed but the old content survives under another name.

I want this to be a shared static setting next to _outputDir, which I call BackupCount. The class already carries the output folder as shared state, and whether to keep old exports is the same sort of decision, made once for the program. Another optional parameter on each method would also work, but a caller that passes a literal true would get nothing from it until its own code changed. With the shared setting that call stays as it is and picks up the new behaviour when the number is set. An int auto-property starts at 0, and I treat 0 or less as "keep none", so the default path is still a plain Delete on the same FileInfo.

For the names I put the number before the extension: a.xlsx becomes a.1.xlsx, then a.2.xlsx. Keeping .xlsx last means a backup still opens with a double click, which a .bak suffix would spoil. Number 1 is always the newest, and the count limits how many files pile up. Timestamps would avoid renaming, but then the limit would need a directory scan and some parsing of names.

Take OutputDir C:\out, file a.xlsx and a folder that already holds a.xlsx. Today GetFileInfo("a.xlsx") deletes C:\out\a.xlsx and returns that path. With BackupCount at 2, the same call moves it to C:\out\a.1.xlsx and returns C:\out\a.xlsx, which is free. When a.xlsx has been written again and the call is repeated, a.1.xlsx goes to a.2.xlsx and a.xlsx to a.1.xlsx. One round later the old a.2.xlsx is deleted first and the other two shift up, so there are never more than two backups from this sequence.

The shifting should stop at the first free number instead of always running through the whole range. This matters when the current file is locked, for example because it is open in a spreadsheet program. The backups have then already moved up when the last move throws, which leaves number 1 empty. If every retry shifted everything again, each failed attempt would push one more old version out. By looking for the first gap, a retry finds number 1 free, shifts nothing and loses nothing further. The exception itself still reaches the caller, just as a failing Delete does now.

There is a trap in how the file is moved. FileInfo.MoveTo repoints the instance at the destination, so the caller would receive a.1.xlsx and write the new export over the backup. I therefore use the static File.Move with file.FullName and leave the instance's path alone. The instance has also already read its state through result.Exists, so I call Refresh after the move. Otherwise Exists could still say true for a path that is now empty, and a library that looks at it might try to open a file that is not there.

The three methods should share one private helper, ClearExisting, in place of their result.Delete() lines. The surrounding condition stays, so deleteIfExists false still means the existing file is not touched, whatever the count is. The comments that promise deletion need to mention the setting, because with a count above zero they would be wrong. The parameter name deleteIfExists becomes slightly loose, but renaming it would break any caller that uses it as a named argument.

Some limits I accept. Lowering the count later does not clean up higher numbers already on disk; they simply stay. An export that is itself called a.1.xlsx shares its name with the first backup of a.xlsx and would be shifted along with it. That only concerns programs that turn the setting on, so I think describing the naming in the property's comment is enough.

A test should work in a temporary folder and set BackupCount back to 0 afterwards, since it is static. It should pin that 0 leaves no a.1.xlsx behind, and that with 2 three successive replacements leave the two latest old contents in the right order. It should also check that the returned FileInfo has the requested name and reports Exists as false, and that deleteIfExists false moves nothing. A case with a.2.xlsx present and a.1.xlsx absent should show that a.2.xlsx is left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a shared output directory and builds FileInfo and DirectoryInfo paths from it. Setting
  * OutputDir creates the folder. GetFileInfo(file) and GetDirectoryInfo both read that shared
- * directory, so OutputDir must be set before either is called.
+ * directory, so OutputDir must be set before either is called. BackupCount decides whether a file
+ * that is about to be replaced is deleted or kept under a numbered name.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -11,6 +12,13 @@
     public class Utils
     {
         private static DirectoryInfo _outputDir;
+
+        /// <summary>
+        /// How many earlier versions of an output file are kept when a new one takes its place.
+        /// With 2, a.1.xlsx is moved to a.2.xlsx and a.xlsx to a.1.xlsx, so 1 is the newest.
+        /// With zero (the default) or less, the existing file is deleted.
+        /// </summary>
+        public static int BackupCount { get; set; }
 
         public static DirectoryInfo OutputDir
         {
@@ -30,8 +38,8 @@
         }
 
         /// <summary>
-        /// By default an existing file at the path is deleted, so the caller writes to a fresh
-        /// file.
+        /// By default an existing file at the path is deleted, or kept as a backup when
+        /// BackupCount is above zero, so the caller writes to a fresh file.
         /// </summary>
         public static FileInfo GetFileInfoFromFullPath(
             string path, bool deleteIfExists = true
@@ -41,7 +49,7 @@
 
             if (deleteIfExists && result.Exists)
             {
-                result.Delete();
+                ClearExisting(result);
             }
 
             return result;
@@ -50,12 +58,12 @@
         public static FileInfo GetFileInfo(string file, bool deleteIfExists = true)
         {
             // With OutputDir C:\out and file a.xlsx this yields C:\out\a.xlsx, and an existing
-            // file there is deleted when deleteIfExists is true.
+            // file there is deleted, or moved to a backup, when deleteIfExists is true.
             FileInfo result = new FileInfo(OutputDir.FullName + System.IO.Path.DirectorySeparatorChar + file);
 
             if (deleteIfExists && result.Exists)
             {
-                result.Delete();
+                ClearExisting(result);
             }
 
             return result;
@@ -70,10 +78,50 @@
 
             if (deleteIfExists && result.Exists)
             {
-                result.Delete();
+                ClearExisting(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Frees the path of an existing file: moves the file to backup 1, or deletes it when
+        /// BackupCount keeps none.
+        /// </summary>
+        private static void ClearExisting(FileInfo file)
+        {
+            if (BackupCount <= 0)
+            {
+                file.Delete();
+                return;
+            }
+
+            // Stop at the first free number, so a retry after a failed move drops no more backups.
+            int last = 1;
+
+            while (last < BackupCount && File.Exists(GetBackupPath(file, last)))
+            {
+                last++;
+            }
+
+            // Removes the oldest backup when all numbers are taken, otherwise does nothing.
+            File.Delete(GetBackupPath(file, last));
+
+            for (int number = last; number > 1; number--)
+            {
+                File.Move(GetBackupPath(file, number - 1), GetBackupPath(file, number));
+            }
+
+            // FileInfo.MoveTo would make the caller's object point to the backup.
+            File.Move(file.FullName, GetBackupPath(file, 1));
+            file.Refresh();
+        }
+
+        private static string GetBackupPath(FileInfo file, int number)
+        {
+            string name = System.IO.Path.GetFileNameWithoutExtension(file.Name) + "." + number + file.Extension;
+
+            return System.IO.Path.Combine(file.DirectoryName, name);
         }
 
         internal static DirectoryInfo GetDirectoryInfo(string directory)
